The live race status panel shows the flag, the elapsed and remaining time and the lap count, but nothing tells at a glance how far the race has run. The operator has to work that out from two times or two lap numbers. The panel should offer a progress bar and a percentage, based on the time limit, the lap limit or both, and should read full once a countdown it has followed runs out. When no limit is known it must not pretend to know. Panel layouts without these elements must keep working as they do today.

The panel presents the race as separate raw facts. Its fields are m_timer, m_laps and m_flag plus the connection button, and the header comment describes the same set: flag, elapsed and remaining time, lap count and connection state. None of these says how much of the race is behind us, although the controller already supplies what is needed to derive it.

Take a race with 1800 elapsed and 5400 to go. Today the panel has two times to offer and the reader does the division. With the new code the share is 1800 / (1800 + 5400), so the bar fills to 0.25 and the label reads 25%. The share does not depend on the unit of the times, as long as both use the same one. They probably do, since they come from the same controller as a pair.

A lap-limited race needs its own rule. I treat the current lap as the one being driven, so lap 3 of 10 means two laps are done and the panel shows 20%. Dividing 3 by 10 instead would show a full bar for the whole of the last lap, which is misleading just when people look most closely. The price is that a race of 10 laps stays at 90% during lap 10, and only goes full if the counter moves past the total. Whether the controller counts the lap in progress or the last one completed still has to be checked, but the name getCurrentLap points to the former.

Some races carry both limits, and then the first one reached normally ends the race. The larger of the two shares is therefore the honest one. With the times above and lap 3 of 10, the panel shows 25% rather than 20%. Using Mathf.Max also handles the missing cases neatly: an unknown share is -1, so any known share beats it, and the result is unknown only when both are.

The awkward case is the end of a timed race. With 7200 elapsed and 0 to go, the two numbers look the same as in a race that never had a time limit. A pure function of the current values would either drop the bar at the finish or show 100% for every untimed session. The panel therefore has to remember something: whether it has seen a countdown running in this session. If it has, zero to go means finished and the bar is full; if not, the times say nothing about progress.

That memory must not be set too early. Before the start the controller might report time to go while elapsed is still zero, possibly as a countdown to the start itself. If that counted, a lap race following it would show 100% as soon as elapsed moved. So __countdownSeen is set only when both times are positive. Zero elapsed with 600 to go still draws an empty bar at 0%, which is a fair reading of a race that has not begun.

The memory also has to be dropped when the next session begins, or an untimed session after a timed one would stay at 100%. A new session shows up as elapsed time falling back towards zero. I compare with the previous sample and forget the countdown when the new value is below half of it. Any decrease at all would be too sensitive, because a small correction of the clock after the finish would make the full bar vanish. A ratio also avoids assuming whether the values are seconds or something finer.

There is a limit to this that I accept. A panel opened after the countdown has already ended never saw it running, so it cannot show 100% on the strength of the times alone. It falls back to the laps if they are known, or shows the progress as unknown. Guessing a finish from the flag would mean relying on particular flag values, and I have no firm basis for those here.

For the display itself I use an Image and its fillAmount, plus a BSText for the percentage. UnityEngine.UI provides the Image, and the label can use the same setText call as m_laps. Both are optional public fields, in line with the existing ones. The Image must be set to the Filled type in the layout for the amount to have a visible effect, so the field comment says so. I prefer that to forcing the type in code, which would take the choice of fill direction and look away from whoever builds the layout.

Layouts that do not assign the two fields must not change. When both are missing, refreshProgress returns before it asks the controller for anything, and setProgress checks each field on its own, so a layout can have just the label or just the bar. The scoring widget obtains this panel through addDivItem with "div_race_status" and then calls setManageConnectionCallback; neither of those is affected. The layout does have to be given the new elements before anyone sees the progress.

When the progress is unknown, the label shows the same "--" placeholder as the others and the Image is disabled. An enabled bar at zero would look like a race that has just started, which is a different statement. I disable only the Image component, so a background track placed behind it in the layout stays where it is and the arrangement does not jump.

The percentage needs a little care at the top end. Plain rounding turns 0.996 into 100%, which announces a finish while time is still running. Flooring is exposed to float error and could show 69% for a value meant to be 70%. I round, but hold the result at 99 until the progress really reaches 1. So 0.996 reads 99%, 0.7 reads 70% and a finished countdown reads 100%.

The update belongs in refreshStatus, just before the next autoRefresh is scheduled with its 0.5 second delay. The bar then moves at the same pace as the rest of the panel and needs no timer of its own. Clearing belongs in reset, next to the placeholders: it forgets the countdown and the previous elapsed value and draws the unknown state. A panel set up again for another race then starts clean. The header comment has to mention the progress too.

A test should pin down the shares first: 1800 and 5400 give 25%, lap 3 of 10 gives 20%, both together give 25%, and no limits give the placeholder with the bar disabled. Then the sequences matter: 7199 elapsed with 1 to go followed by 7200 and 0 reaches 100%, while 7200 and 0 without an earlier countdown stays unknown. After the finish, elapsed dropping to 5 with nothing to go must clear the full bar, and a drop from 7200 to 7199 must keep it. Last, a panel with neither field assigned should refresh as it does now.

@@ -1,6 +1,7 @@
 /*
  * Live race status panel bound to a BSRaceModelCtrl, showing the flag, the elapsed and remaining
- * time, the lap count and the connection state. initContent resets every label, subscribes
+ * time, the lap count, how far the race has run and the connection state. The progress bar and the
+ * progress label are optional parts of the layout. initContent resets every label, subscribes
  * onModelChanged to the controller's OnChange and draws the first state; OnDestroy removes that
  * subscription. Connection events update only the connection button. Other events, and a refresh
  * that schedules itself every 0.5 s, redraw the status. The connection button passes the current
@@ -17,13 +18,34 @@
     /// Placeholder shown for any value that is missing or zero.
     /// </summary>
     protected const string EMPTY_VALUE = "--";
+    /// <summary>
+    /// Progress used when neither the times nor the laps tell how far the race has run.
+    /// </summary>
+    protected const float UNKNOWN_PROGRESS = -1f;
+    /// <summary>
+    /// Elapsed time falling below this share of its previous value means a new session.
+    /// </summary>
+    protected const float NEW_SESSION_RATIO = 0.5f;
 
     public BSText m_timer;
     public BSText m_laps;
     public BSText m_flag;
     public BSTextButton m_connection;
+    /// <summary>
+    /// Optional bar. The image type has to be Filled for the progress to be visible.
+    /// </summary>
+    public Image m_progressBar;
+    /// <summary>
+    /// Optional label showing the progress as a percentage.
+    /// </summary>
+    public BSText m_progressLabel;
 
     protected Action<bool> __manageConnectionCallback;
+
+    // True once a running countdown was seen in this session. It tells a finished countdown from
+    // a race without time limit, as both have no time to go.
+    protected bool __countdownSeen = false;
+    protected float __lastElapsed = 0f;
 
     /// <summary>
     /// Cancels the pending autoRefresh and removes the handler, so the controller no longer calls
@@ -141,6 +163,9 @@
             }
         }
 
+        // Progress
+        refreshProgress(_ctrl);
+
         // Auto refresh as long as data arrives
         base.Invoke("autoRefresh", 0.5f);
     }
@@ -163,6 +188,9 @@
         if (m_flag != null) {
             m_flag.setText(EMPTY_VALUE);
         }
+        __countdownSeen = false;
+        __lastElapsed = 0f;
+        setProgress(UNKNOWN_PROGRESS);
         setConnectionStatus(BSReader.ConnectionStatus.offline);
     }
 
@@ -186,6 +214,72 @@
         m_connection.changeColor(_style);
     }
 
+    protected void refreshProgress(BSRaceModelCtrl _ctrl) {
+        if (m_progressBar == null && m_progressLabel == null) {
+            return;
+        }
+        float _elapsed = _ctrl.getTimeElapsed();
+        float _togo = _ctrl.getTimeToGo();
+        trackCountdown(_elapsed, _togo);
+
+        // With both a time and a lap limit, the first one reached ends the race, so the larger
+        // share counts. An unknown share is negative and loses against any known one.
+        float _timeProgress = getTimeProgress(_elapsed, _togo);
+        float _lapProgress = getLapProgress(_ctrl.getCurrentLap(), _ctrl.getNbLapsToDo());
+        setProgress(Mathf.Max(_timeProgress, _lapProgress));
+    }
+
+    /// <summary>
+    /// Remembers a running countdown until the elapsed time starts over.
+    /// </summary>
+    protected void trackCountdown(float _elapsed, float _togo) {
+        if (_elapsed > 0 && _togo > 0) {
+            __countdownSeen = true;
+        } else if (_elapsed < __lastElapsed * NEW_SESSION_RATIO) {
+            __countdownSeen = false;
+        }
+        __lastElapsed = _elapsed;
+    }
+
+    protected float getTimeProgress(float _elapsed, float _togo) {
+        if (_togo > 0) {
+            float _done = Mathf.Max(0f, _elapsed);
+            return _done / (_done + _togo);
+        }
+        if (_elapsed > 0 && __countdownSeen) {
+            return 1f;
+        }
+        return UNKNOWN_PROGRESS;
+    }
+
+    /// <summary>
+    /// The current lap is still being driven, so lap 3 of 10 counts as two laps done.
+    /// </summary>
+    protected float getLapProgress(int _curLap, int _totalLaps) {
+        if (_curLap <= 0 || _totalLaps <= 0) {
+            return UNKNOWN_PROGRESS;
+        }
+        return Mathf.Clamp01((_curLap - 1) / (float)_totalLaps);
+    }
+
+    protected void setProgress(float _progress) {
+        bool _isKnown = _progress >= 0f;
+        if (m_progressBar != null) {
+            // An empty bar would look like a race that has just started
+            m_progressBar.enabled = _isKnown;
+            m_progressBar.fillAmount = _isKnown ? _progress : 0f;
+        }
+        if (m_progressLabel != null) {
+            if (_isKnown) {
+                // 100% is kept for a race that has really reached its limit
+                int _percent = _progress >= 1f ? 100 : Mathf.Min(99, Mathf.RoundToInt(_progress * 100f));
+                m_progressLabel.setText(_percent + "%");
+            } else {
+                m_progressLabel.setText(EMPTY_VALUE);
+            }
+        }
+    }
+
     protected BSRaceModelCtrl getCtrl() {
         return __item as BSRaceModelCtrl;
     }
